Logging can get stuck or go quiet without any sign. If another process exits while it holds the shared log lock, the next caller gets an exception from the wait. That exception is swallowed, so the message is lost and the caller silently keeps the lock. Every other process then blocks on its next log call. Any other failure, such as a locked or read-only log file, is also dropped without a trace, and the helper mutex leaks on those paths. The logger should recover from an abandoned lock and still write the message. When it really cannot log, it should say why somewhere. It must still never throw to its callers.

WriteLog is the single funnel for every log line in the program. It is called from database code, the process helpers and both migration executables, which tag themselves "MASTER" and "WORKER" through SetLoggerID. It takes the machine-wide named mutex `_lockLog` ("MessageCenterLock"), appends one line to the daily file under the debuglog folder, and releases the mutex in a finally. The whole body sits inside one `catch (Exception)` with an empty block, so nothing a caller does can ever see a failure. That part is deliberate and has to stay: a logger that throws would break the code it is trying to describe.

The weak spot is where `_lockLog.WaitOne()` is called. It stands just before the inner try, not inside it. A Mutex whose owning process terminated without releasing it is abandoned. The next WaitOne on it throws AbandonedMutexException, but it still hands ownership to the calling thread. In the present code that exception skips the inner try/finally, so ReleaseMutex never runs. It lands in the empty outer catch. The message is dropped, and the calling thread now owns the mutex with a count of one that nothing will ever undo.

Here is a concrete case. The WORKER process is killed while it holds MessageCenterLock, and MASTER then logs "    Package done, 2024-05-01" at LOGLEVEL_INFO. Today that line is lost and MASTER holds the lock. MASTER's later calls from that same thread still work, because a Mutex is re-entrant for its owning thread: WaitOne raises the count to two and ReleaseMutex drops it back to one. A restarted WORKER, however, waits forever on its first WriteLog, because WaitOne has no timeout. After the change, the same call writes the line to the daily file, notes the abandoned lock on the trace output, and releases the mutex, so the restarted WORKER proceeds normally.

The second WaitOne/ReleaseMutex pair, in the branch taken for error and info levels, has the same shape and needs the same treatment. Both places should go through one small private helper that waits on `_lockLog`. The helper catches AbandonedMutexException, reports it, and returns normally, because at that point the caller really does own the mutex and must still release it. The existing ReleaseMutex calls then stay exactly where they are. The comment about releasing in finally stays true.

I considered catching AbandonedMutexException in the outer handler and calling ReleaseMutex there. That would mean tracking whether the lock was taken at all, and it would still drop the message that triggered the recovery. Treating the abandoned case as a successful acquire is simpler and matches what the runtime actually did.

The second gap is that every failure is invisible. If the daily file is held open exclusively by an editor or a backup tool, or the folder is read-only, File.AppendText throws IOException or UnauthorizedAccessException and the line is gone with no hint. The log file obviously cannot report its own failure. So a second private helper sends a short description to System.Diagnostics.Trace, inside its own try so that reporting can never throw either. Trace.WriteLine only emits when TRACE is defined at compile time, which standard project configurations probably do in both debug and release builds. That makes the report a no-op at worst. It needs one new using for System.Diagnostics.

I want the file-level failures caught inside the locked block, next to the finally, rather than left for the outer catch. That way the report can name the file, for example "cannot append to …\debuglog\2024-05-01.log: IOException: …". It also means an IOException no longer aborts the rest of the method. The info/error branch after it only takes and releases the lock, so continuing past a failed write changes nothing else. The outer catch stays as the last resort, now reporting "message dropped" with the exception type and text instead of saying nothing.

The helper mutex named "MyMutex" is created on every call and disposed only on the success path. Any exception before `mutex.Dispose()` leaks its handle, and a logger that fails repeatedly would leak one per call. I keep it as it is otherwise. It is named, and some other part of the program may open it. I declare it before the try and dispose it in a finally when it is not null. Opening an existing named mutex can also fail with UnauthorizedAccessException if another account created it with a tighter ACL. Today that kills the whole log line, although the object is never waited on here. I guard that construction separately, report the problem, and let the line still be written.

Several things stay unchanged, and the surrounding lines show it: the empty-message early return, the level prefixes, the blank-line collapsing, the silent skip when the debuglog folder does not exist, and the fact that the folder is never created. Messages are still skipped without comment when the folder is missing. That is the documented switch for turning file logging off, not an error, so it gets no trace report. Both WriteLog overloads still return void and never throw, so every existing call compiles and behaves as before, apart from lines that are now written after an abandoned lock.

There is one edge case in the helper itself. AbandonedMutexException is only thrown when ownership has been granted, so unconditionally releasing afterwards is correct. Any other exception from WaitOne, such as ObjectDisposedException, escapes the helper before the inner try. It then reaches the outer catch without ownership, so no ReleaseMutex is attempted on a mutex the thread does not hold. The second branch behaves the same way.

A test should pin down the abandoned case. A helper thread opens "MessageCenterLock" and acquires it, then exits without releasing; within one process that abandons the mutex just as a dead process would. WriteLog at LOGLEVEL_INFO should then append the line to the daily file. After that, a separate thread calling WaitOne(0) on the same name must succeed, which proves the caller let go. A second test opens the daily file with FileShare.None, calls WriteLog, and asserts that it returns without throwing and that a trace listener received a message naming the file. A third test checks that a later call, after the file is released, writes normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -25,6 +26,38 @@
         /// </summary>
         private static Mutex _lockLog = new Mutex(false, "MessageCenterLock");
 
+        /// <summary>
+        /// Wait for the shared log lock. When a process exits while owning "MessageCenterLock"
+        /// the mutex is abandoned; WaitOne then throws AbandonedMutexException although the
+        /// caller has become the owner, so that case counts as acquired and must still be released.
+        /// </summary>
+        private static void AcquireLogLock()
+        {
+            try
+            {
+                _lockLog.WaitOne();
+            }
+            catch (AbandonedMutexException ex)
+            {
+                ReportLogFailure("previous owner of MessageCenterLock exited without releasing it", ex);
+            }
+        }
+
+        /// <summary>
+        /// Report a failure of the logger itself. The log file cannot be used for this, so the
+        /// text goes to the trace listeners; a failure while reporting is ignored.
+        /// </summary>
+        private static void ReportLogFailure(string str_context, Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine("MessageCenter.WriteLog: " + str_context + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public MessageCenter( )
         {
         }
@@ -95,6 +128,7 @@
             // The timestamp is taken before the lock is acquired, so lines from different
             // processes can appear slightly out of time order.
             string str_curtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            Mutex mutex = null;
             try
             {
                 string str_msgWithLevel = "";
@@ -146,7 +180,15 @@
                 }
 
                 // write to a global file for inter-process debugLog ( protected by the lock )
-                Mutex mutex = new Mutex(false, "MyMutex");
+                try
+                {
+                    mutex = new Mutex(false, "MyMutex");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // The message is still written; only the helper mutex is unavailable.
+                    ReportLogFailure("cannot open MyMutex", ex);
+                }
 
                 // only write when a directory exists
                 if (Directory.Exists(_debugLogRoot))
@@ -154,7 +196,7 @@
                     // One file per local calendar day. Messages are skipped silently when the
                     // debuglog folder does not exist, and the folder is never created here.
                     string str_filename = _debugLogRoot + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-                    _lockLog.WaitOne();
+                    AcquireLogLock();
                     try
                     {
                         // The writer is opened and disposed under the mutex, so another process
@@ -164,6 +206,14 @@
                             w.WriteLine(str_msgWithLevel);
                         }
                     }
+                    catch (IOException ex)
+                    {
+                        ReportLogFailure("cannot append to " + str_filename, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportLogFailure("no write access to " + str_filename, ex);
+                    }
                     finally
                     {
                         // Released in finally so a failed write does not leave the named mutex
@@ -177,14 +227,21 @@
                 {
                     string str_logfilename = AppDomain.CurrentDomain.BaseDirectory + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
 
-                    _lockLog.WaitOne();
+                    AcquireLogLock();
                     _lockLog.ReleaseMutex();
                 }
-                mutex.Dispose();
-            }
-            catch (Exception)
-            {
-                
+            }
+            catch (Exception ex)
+            {
+                // Callers never see a logging failure; it is reported to the trace listeners.
+                ReportLogFailure("message dropped", ex);
+            }
+            finally
+            {
+                if (mutex != null)
+                {
+                    mutex.Dispose();
+                }
             }
         }
     }
